The congenital disability rider is offered on a policy without regard to how much of the same rider the holder already has on other policies. Someone who has used up the whole 500000 limit elsewhere is still told the rider is available, and only the maximum amount later shows that nothing can be taken. Callers that have the holder's other policies at hand should be able to get an availability answer that counts them, and to read the overall limit and the amount already held elsewhere. Availability asked for without other policies must answer as it does today.

The rider has two answers that ought to agree and sometimes do not. MaxAmount takes a list of policies and subtracts what they already carry from a limit of 500000. IsAvailable asks the same MaxAmount, but always passes null for the list, and the comment above that line says as much. So availability is decided as if the holder had no other policy.

A concrete case shows the gap. Take a policy with an Sa of 100000 and a holder whose age passes the term and ppt checks, with 500000 of this rider on another policy. IsAvailable calls MaxAmount with null, the held sum stays 0, and the result is the smaller of 500000 and 100000, which is 100000. That is above the minimum of 50000, so the answer is true. Passing the real list to MaxAmount gives the smaller of 0 and 100000, which is 0. The rider is offered and then cannot be taken.

The cause is only that IsAvailable has no way to receive the list. Its parameters are the policy, the member and the date. The arithmetic needed is already in MaxAmount and is right for this purpose, so I want to feed it the list and not write a second rule for availability that could drift from the first.

I therefore add a form of IsAvailable that takes the policy list as a last argument, and let the existing three-argument form call it with null. The Term and Ppt checks stay where they are and run first in both cases. Only the list handed to MaxAmount differs. For the same 100000 policy with 500000 held elsewhere, the new form gets 0 back from MaxAmount, compares it with 50000 and returns false.

The other obvious way is to make the three-argument form find the other policies by itself, perhaps from the holder. I decide against it. It would change the answer for every present caller without their asking, and it would tie the rider to wherever policies are loaded from. MaxAmount already leaves that to its caller, and availability should follow the same convention.

A refusal is more useful if the caller can explain it. Today the 500000 is a literal inside the Math.Min call, and the held sum is a local variable that never leaves MaxAmount. A screen that wants to say how much of the limit is taken would have to repeat both. I give the limit a name, MaxTotalAmount, and move the summing into AmountOnOtherPolicies, both public and virtual like the amount members beside them.

The moved loop has to keep its exact rules. A policy is left out only when it is the same instance as the one being priced, policies without riders are passed over, and a rider counts only when it is this very CdbRider instance. The program registers the rider with a service by creating a single new CdbRider, so riders on policies probably share that instance, but where the policies come from still has to be checked by whoever passes the list. I restate the rule in the summary of the new method for that reason.

A null list still yields 0, now through an early return instead of a wrapping condition. That matters because the three-argument IsAvailable depends on it: null in, nothing held, the same maximum as now. MaxAmount itself returns what it returns at present for any list, since the limit has the same value and the sum is built in the same way.

The boundary sits at 450000 held. With a policy Sa of 100000 and 450000 elsewhere, MaxAmount gives 50000, which is not less than the minimum, so the rider is still available. With 460000 elsewhere it gives 40000 and the new form says no. That is the answer I want: there is some room left under the limit, but less than the smallest amount this rider can be sold for.

If the policies together already carry more than the limit, say 600000, the subtraction goes negative and MaxAmount gives -100000. I leave that result alone, because callers of MaxAmount may already deal with it and nothing here asks for a different number. For availability it does no harm: a negative amount is below 50000, so the answer is false, which is right.

One result may surprise a reader. Amounts that are not a multiple of 5000 are refused outright, as the comment in MaxAmount says. With 123000 held elsewhere and a policy Sa of 400000, 377000 remains, that is not a multiple, and the maximum becomes 0, so the new form reports the rider as unavailable. It is the same refusal that MaxAmount gives, and I prefer the two to agree over having availability promise an amount that the maximum then denies.

The new form lives on CdbRider. Code that holds riders only through their IRider interface cannot call it without knowing the concrete type, and widening that interface would probably force a change on every other rider. That is a larger step than this need calls for. Adding an overload leaves existing three-argument calls compiling and resolving as they do, and the rider is still created without arguments.

Two comments need care. The opening description says the rider is offered when age and the policy's Sa allow it, which is only part of the story once other policies can be passed, so I extend it. The remark that availability ignores sums held elsewhere is no longer true of the shared check. It belongs with the three-argument form, where it still holds, and I move the thought there.

Tests should pin the difference between the two forms first: a policy of 100000 with 500000 elsewhere is available without the list and unavailable with it. Next come both sides of the boundary, 450000 and 460000. One case should put the policy itself in the list and see that its own rider amount is not counted, and another should check that AmountOnOtherPolicies gives 0 for null. An existing expectation for MaxAmount, 300000 for 200000 held and an Sa of 400000, is worth keeping beside them.

@@ -2,7 +2,9 @@
  * Defines the congenital disability rider: its fixed rate, ages and amounts, and how its term,
  * premium-paying term, maximum sum assured and premium follow from the policy. IsAvailable chains
  * Term, Ppt and MaxAmount. The rider is therefore offered only when the holder's age gives a
- * positive term and ppt and the policy's Sa gives an allowed amount of at least 50000. The rider
+ * positive term and ppt and the policy's Sa gives an allowed amount of at least 50000. A caller
+ * that passes the holder's other policies to IsAvailable gets an answer that also counts the
+ * amounts of this rider already held there against MaxTotalAmount. The rider
  * always covers the policy holder, and Validator hands out a fresh CdbRiderValidator on each
  * access.
  */
@@ -62,30 +64,7 @@
         public virtual long MaxAmount(PolicyDetail policyDetail, IList<PolicyDetail> policyDetails)
         {
             var valueToReturn = 0L;
-            // Sum of this rider's Sa on the other policies passed in; it stays 0 when the list is
-            // null.
-            var summation = 0L;
-
-            if (policyDetails != null)
-            {
-                foreach (var detail in policyDetails)
-                {
-                    // Policies are compared by reference, so the policy being priced is skipped
-                    // only if the same instance is in the list.
-                    if (detail != policyDetail && detail.Riders != null)
-                    {
-                        foreach (var riderDetail in detail.Riders)
-                        {
-                            // A rider counts only if it is this very rider instance, not merely
-                            // another rider with the same id.
-                            if (riderDetail.Rider == this)
-                            {
-                                summation = summation + riderDetail.Sa;
-                            }
-                        }
-                    }
-                }
-            }
+            var summation = AmountOnOtherPolicies(policyDetail, policyDetails);
 
             // A policy Sa under 50000 allows no rider amount at all.
             if(policyDetail.Sa<MinAmount(policyDetail))
@@ -95,7 +74,7 @@
                 // The cap is 500000 less what other policies already hold, but never more than the
                 // policy's Sa. With 200000 held elsewhere and a policy Sa of 400000, the result is
                 // min(300000, 400000) = 300000.
-                valueToReturn = Math.Min(500000L - summation, policyDetail.Sa);
+                valueToReturn = Math.Min(MaxTotalAmount - summation, policyDetail.Sa);
 
                 // An amount that is not a multiple of 5000 is refused outright rather than
                 // rounded: a policy Sa of 123456 with nothing held elsewhere gives 0.
@@ -107,6 +86,43 @@
 
         }
 
+        /// <summary>
+        /// The most of this rider that one holder may have over all policies together.
+        /// </summary>
+        public virtual long MaxTotalAmount => 500000L;
+
+        /// <summary>
+        /// Sum of this rider's Sa on the policies passed in, leaving out policyDetail itself. It is
+        /// 0 when the list is null. The caller chooses the policies; their holders are not compared.
+        /// </summary>
+        public virtual long AmountOnOtherPolicies(PolicyDetail policyDetail, IList<PolicyDetail> policyDetails)
+        {
+            var summation = 0L;
+
+            if (policyDetails == null)
+                return summation;
+
+            foreach (var detail in policyDetails)
+            {
+                // Policies are compared by reference, so the policy being priced is skipped only if
+                // the same instance is in the list.
+                if (detail != policyDetail && detail.Riders != null)
+                {
+                    foreach (var riderDetail in detail.Riders)
+                    {
+                        // A rider counts only if it is this very rider instance, not merely another
+                        // rider with the same id.
+                        if (riderDetail.Rider == this)
+                        {
+                            summation = summation + riderDetail.Sa;
+                        }
+                    }
+                }
+            }
+
+            return summation;
+        }
+
         public virtual long MinAmount(PolicyDetail policyDetail)
         {
             return 50000L;
@@ -156,14 +172,26 @@
 
         public bool IsAvailable(PolicyDetail policyDetail, Member member, DateTime calculationOn)
         {
+            // Sums held on other policies are ignored here, because no policy list is known.
+            return IsAvailable(policyDetail, member, calculationOn, null);
+        }
+
+        /// <summary>
+        /// Availability that also counts this rider's Sa on the holder's other policies. With an Sa
+        /// of 100000, 450000 held elsewhere still leaves the minimum of 50000, while 460000 leaves
+        /// too little and the rider is not available.
+        /// </summary>
+        public bool IsAvailable(PolicyDetail policyDetail, Member member, DateTime calculationOn, IList<PolicyDetail> policyDetails)
+        {
             if (Term(policyDetail, member, calculationOn) <= 0 )
                 return false;
 
             if (Ppt(policyDetail, member, calculationOn) <= 0 )
                 return false;
 
-            // Availability ignores sums held on other policies, because no policy list is passed.
-            if (MaxAmount(policyDetail , null) < MinAmount(policyDetail))
+            // What other policies hold can leave less than the minimum, or even a negative amount;
+            // both mean that the rider cannot be taken.
+            if (MaxAmount(policyDetail, policyDetails) < MinAmount(policyDetail))
                 return false;
 
             return true;
